Counting language resources works for one set of criteria at a time. Code that wants totals for several, such as one per language or one per module, has to send a separate command through the data portal for each, and where the portal is remote every one of those is a full round trip. Let a caller hand over several criteria together and get back one total for each, in the order they were given, at the cost of a single command. Asking for the total of a single criteria must keep working exactly as it does now.

Today the command is built around exactly one question. It has a single `criteria` field going in and a single `_totalCount` coming out, and `GetTotalCount` creates a command, fills the field, sends it through `DataPortal.Execute` and reads `TotalCount` from whatever object comes back. That is fine for a listing that wants its own total, and `LanguageResourceListingList` uses it that way: it passes its criteria and stores the result in an `int`.

The need shows up as soon as somebody wants more than one number. With only `GetTotalCount` available, three totals mean three commands and three passes through the portal. If the portal runs in process that is merely clumsy. If it is configured to reach an application server, which is probably the reason this is a Csla command at all, each total pays for serialising the command there and back, and that overhead can easily outweigh a simple count.

The obstacle is only the shape of the state the command carries, so that is what I change. The input becomes `criteriaList`, an array of `LanguageResourceListingCriteria`, and the output becomes `_totalCounts`, an array of `int` where each position belongs to the criteria at the same position. A dictionary keyed by criteria would read nicely at the call site, but the criteria come back from the portal inside a possibly different object, so keys could stop matching the caller's own instances unless the type defines equality. Positions survive the trip without any such assumption.

I also consider widening the stored procedure so that it takes several languages and returns grouped rows. That would save database calls as well, but it changes a contract that lives in the database, and it would only help along whichever dimension I picked. Calling the procedure once per criteria leaves it alone and lets the caller vary any of the six values. The saving is therefore in portal trips, not in procedure calls, and the header comment should say so plainly.

For the execution side, the existing body already does precisely one count, so I turn it into `CountMatching`, which takes a `criteria` parameter. Because the parameter has the name the field had, the lines that fill in the procedure's values go on reading correctly, and the only thing that differs at the end is that the integer is returned instead of being stored. `DataPortal_ExecuteBody` becomes a short loop that sizes the result array and fills it. Each pass goes through `ConnectionManager.GetManager()` in its own `using` block, as one count does today. Physical connections are probably pooled underneath, so I prefer that to threading a connection through the helper.

On the calling side both public methods go through a small private `Run`, which keeps the rule about reassigning `cmd` from the portal's return value in one place. Reading the results from the instance that was sent in would be the easiest mistake to make in a second copy of that code. `GetTotalCount` wraps its argument in a one-element array and returns `TotalCount`, which now reads the first entry. The new `GetTotalCounts` accepts a `params` array and returns the whole result. The constructor's summary says commands are only made through `GetTotalCount`, so it has to be reworded too.

Suppose three criteria match 12, 0 and 7 resources. At present a caller makes three `GetTotalCount` calls, each with its own `DataPortal.Execute`, and collects 12, 0 and 7 itself. Afterwards `GetTotalCounts(a, b, c)` executes one command and returns an array holding 12, 0, 7. A single `GetTotalCount(a)` gives 12 in both cases: the loop runs once, `_totalCounts` has one element, and `TotalCount` returns it.

At the edges, an empty array still makes the portal trip but never enters the loop, so the caller gets an empty array back. Passing the same criteria twice yields its count twice, which keeps positions trustworthy. If any one count fails, the exception leaves the loop and the caller receives no partial results. The counts are taken one after another, so unless the base class wraps execution in a transaction, a concurrent change could fall between two of them; separate calls have the same property, so nothing gets worse.

A test should pin down the order first: several criteria with distinct known totals, including a zero in the middle, must come back position for position. It should also check that each entry equals what `GetTotalCount` returns for the same criteria, and that an empty request gives an empty array. Running it with a portal that really serialises the command is worthwhile, since that is where reading from the wrong instance would show.

@@ -1,8 +1,10 @@
 /*
- * Counts the language resources that match a LanguageResourceListingCriteria by running a Csla
- * command. GetTotalCount stores the criteria, runs the command through DataPortal and reads
- * TotalCount from the object it returns. DataPortal_ExecuteBody passes six criteria values to a
- * stored procedure and takes the count from the first column of the first row.
+ * Counts the language resources that match one or more LanguageResourceListingCriteria by running
+ * a single Csla command. GetTotalCount takes one criteria and returns its count; GetTotalCounts
+ * takes several and returns one count for each, in the same order. Both run the command through
+ * DataPortal and read the result from the object it returns. DataPortal_ExecuteBody calls a stored
+ * procedure once per criteria, passing six criteria values and taking the count from the first
+ * column of the first row.
  */
 using System;
 using System.Data;
@@ -18,11 +20,14 @@
     internal class LanguageResourceCountCmd
         : RenrenexCommandBase
     {
-        private int _totalCount;
         /// <summary>
-        /// Set by GetTotalCount before execution; DataPortal_ExecuteBody reads it.
+        /// Filled by DataPortal_ExecuteBody; each entry belongs to the criteria at the same index.
         /// </summary>
-        private LanguageResourceListingCriteria criteria;
+        private int[] _totalCounts;
+        /// <summary>
+        /// Set by Run before execution; DataPortal_ExecuteBody reads it.
+        /// </summary>
+        private LanguageResourceListingCriteria[] criteriaList;
 
         public static bool CanExecuteCommand()
         {
@@ -33,22 +38,36 @@
         {
             get
             {
-                return this._totalCount;
+                return this._totalCounts[0];
             }
         }
 
         public static int GetTotalCount(LanguageResourceListingCriteria criteria)
         {
-            var cmd = new LanguageResourceCountCmd();
-            cmd.criteria = criteria;
-            // DataPortal.Execute returns the executed command, which need not be the same
-            // instance, so cmd is reassigned before TotalCount is read.
-            cmd = DataPortal.Execute<LanguageResourceCountCmd>(cmd);
-            return cmd.TotalCount;
+            return Run(new[] { criteria }).TotalCount;
         }
 
         /// <summary>
-        /// Private, so commands are only made through GetTotalCount.
+        /// Counts the matches of several criteria with one command. The result holds one count
+        /// per criteria, in the order given.
+        /// </summary>
+        public static int[] GetTotalCounts(params LanguageResourceListingCriteria[] criteriaList)
+        {
+            return Run(criteriaList)._totalCounts;
+        }
+
+        private static LanguageResourceCountCmd Run(LanguageResourceListingCriteria[] criteriaList)
+        {
+            var cmd = new LanguageResourceCountCmd();
+            cmd.criteriaList = criteriaList;
+            // DataPortal.Execute returns the executed command, which need not be the same
+            // instance, so the counts must be read from the returned one.
+            cmd = DataPortal.Execute<LanguageResourceCountCmd>(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Private, so commands are only made through GetTotalCount and GetTotalCounts.
         /// </summary>
         private LanguageResourceCountCmd()
         { 
@@ -56,6 +75,18 @@
         }
 
         protected override void DataPortal_ExecuteBody()
+        {
+            this._totalCounts = new int[this.criteriaList.Length];
+            for (int i = 0; i < this.criteriaList.Length; i++)
+            {
+                this._totalCounts[i] = CountMatching(this.criteriaList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one criteria and returns its count.
+        /// </summary>
+        private static int CountMatching(LanguageResourceListingCriteria criteria)
         {
             using (var cm = ConnectionManager.GetManager())
             {
@@ -75,7 +106,7 @@
                         // The result of Read is not checked, so the procedure must return at least
                         // one row with an integer in its first column.
                         dr.Read();
-                        this._totalCount = dr.GetInt32(0);
+                        return dr.GetInt32(0);
                     }
                 }
             }
